The check-point punch example decides in advance which area each GPS punch goes into. The coordinates of the punches and the saved outlines of the areas play no part, so a punch recorded miles away would still be put in the head office and the output would look fine. We want the example to put a punch in an area only when it really lies within that area's saved corners, and to print which area each punch was found in. It should also include a punch just outside the office, which must be reported as outside both areas and left unassigned.

The example builds two punches, saves them with no area, and then gives each one an area through the repository. The first edit model takes its area code from office and the second takes its code from site. Both choices are fixed in the source. The comment above the punches says they lie at the centres of the two areas, but no line that chooses an area reads a latitude or longitude, so that claim is never put to use.

That matters because the example is about punches and areas defined by position. If employee 101's latitude were typed as 25.71362 instead of 24.71362, the present lines would still build a model pairing that punch with office.FingerAreaCode and would still print that it is put in Head office. The corner points are saved and counted in the area listing, but they do not influence the choice. A reader comes away thinking the location decides the area, when the author has decided it by hand.

I want the choice to come from the corners as stored. After the first context closes, I read all the corner points through a fresh context and, for each punch, look for the first of the two seeded areas whose corners surround it. I search only office and site rather than every area in the database, because this example should not depend on whatever other areas may be there. The area listing keeps its own query and is untouched.

For the containment check I consider a general ray-casting test over the outline, but it needs the corners in outline order. Reading the points back without an explicit order gives no promise about their sequence, and I have no confirmed ordering column to sort by. The outlines here are squares whose sides run along parallels and meridians, so it is enough to ask whether some corner is at or below the punch's latitude, some at or above it, and the same for longitude. That gives the same answer in any order, counts a punch on the edge as inside, and answers false for an area with no corners. It would be too generous for a slanted or irregular outline, so the comment on Surrounds states the assumption.

Another tempting route is to compare each punch with an area's centre and accept anything within some distance. That needs a second definition of how large an area is, separate from the corners already saved, and a circle does not match a square near its corners. Using the stored points keeps a single definition of the outline.

Two punches that are both inside would only show the successful case, so I add one for employee 103 at 24.71365, 46.67702. The office square reaches 0.001 degrees from its centre at 24.7136, 46.6753, so it spans latitudes 24.7126 to 24.7146 and longitudes 46.6743 to 46.6763. The new punch is within the latitude range but past the east side by 0.00072 degrees, roughly 70 m. It is a deliberate near miss: a check that forgot longitude would wrongly accept it, which a punch in another city would not reveal.

Working the values through, employee 101's punch at 24.71362, 46.67531 has office corners on both sides in each direction, so it pairs with office, just as today. Employee 102's punch at 24.77431, 46.73862 is well north of the office square and pairs with site, which its comment describes as centred there. Employee 103's punch finds no office corner at or east of 46.67702, and it is far too far south for the tower site, so it gets no area and never enters the list of placed punches.

The edits then work from the placed punches in order. The first goes through the single-item call and the remaining ones through the list call, both still with 7 as the first argument. With these seeds that means the same two punches, the same area codes and the same wording of the two result lines. If someone later moves a seed so that none is placed, models[0] throws, which is an acceptable loud failure for fixed example data. If only employee 101's punch is moved away, employee 102's takes the single-item call and the list is empty, and the new lookup lines make that easy to spot.

What a caller notices is in the console: three new lines saying where each punch lies, and a third stored punch, which the later read-back of punches should list too. Program calls FingerAreaExample.Run(composition), and that signature stays as it is. Payroll should still receive only the two placed punches, since the third is never passed to either edit; that copy happens in the repository, so it is still to be checked there. Anything that compares the whole console output would probably need its expected text refreshed.

A test should pin down that the first two punches end up with the codes of the office and the tower site, and that the third is reported as outside both areas and keeps whatever area value it had after the initial save. For Surrounds itself, the useful cases are a punch exactly on an edge, one that matches in latitude only, one that matches in longitude only, and the same corners supplied in a shuffled order. The opening comment and the class summary both describe the old scheme, so I bring them in line with the lookup and the punch that stays unassigned.

@@ -1,9 +1,10 @@
 /*
- * Seeds two finger areas with square outlines and two GPS punches that belong to no area. One
- * punch is put in an area through the single-item edit and the other through the list edit. The
- * code then prints the areas, the punches as saved and the rows in the payroll database. The areas
- * and punches are saved before anything else, because the corner points and both edits use the
- * codes that this save generates.
+ * Seeds two finger areas with square outlines and three GPS punches that belong to no area. The
+ * area of each punch is looked up from the saved corner points. One punch is put in its area
+ * through the single-item edit and another through the list edit. The third lies outside both
+ * squares and stays without an area. The code prints the areas, where each punch lies, the punches
+ * as saved and the rows in the payroll database. The areas and punches are saved before anything
+ * else, because the corner points and both edits use the codes that this save generates.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 namespace Example
 {
     /// <summary>
-    /// J8: GPS punches taken outside any area are put in an area, one alone and one in a list, and
-    /// each is copied to payroll with the area's short name. The other finger-area jobs (J7, J9 to
+    /// J8: GPS punches saved without an area are put in the area whose corners surround them, one
+    /// alone and one in a list, and each of these is copied to payroll with the area's short name.
+    /// A punch outside both areas is left as it is. The other finger-area jobs (J7, J9 to
     /// J11) open SqlConnection themselves and need a real SQL Server.
     /// </summary>
     public static class FingerAreaExample
@@ -33,10 +35,13 @@
             // the same way.
             var punchIn = Punch(101, 0, new DateTime(2026, 3, 1, 7, 58, 12), 24.71362, 46.67531);
             var punchOut = Punch(102, 1, new DateTime(2026, 3, 1, 17, 2, 40), 24.77431, 46.73862);
+            // The office square reaches 0.001 degrees from its centre at 24.7136, 46.6753. Employee
+            // 103's punch is level with it but about 70 m past its east side, so it is in no area.
+            var punchOutside = Punch(103, 0, new DateTime(2026, 3, 1, 8, 4, 25), 24.71365, 46.67702);
             using (var context = composition.NewContext())
             {
                 context.FingerAreas.AddRange(office, site);
-                context.FingerAreaCheckPointLogs.AddRange(punchIn, punchOut);
+                context.FingerAreaCheckPointLogs.AddRange(punchIn, punchOut, punchOutside);
                 // This first save fills in both areas' FingerAreaCode and the punches' codes. The
                 // Corners calls and the edit models below read those values.
                 context.SaveChanges();
@@ -46,14 +51,30 @@
                 foreach (var area in context.FingerAreas.ToList())
                     Console.WriteLine($"area {area.FingerAreaCode} {area.Name} ({area.Arabic_Name}) short name {area.ShortName}, {context.FingerAreaPoints.Count(p => p.FingerAreaCode == area.FingerAreaCode)} points");
             }
+            // The corner points are read back as saved, and they alone decide which area a punch
+            // belongs to. A punch that no area surrounds is reported and not edited.
+            List<FingerAreaPoint> corners;
+            using (var context = composition.NewContext())
+                corners = context.FingerAreaPoints.ToList();
+            var placed = new List<(FingerAreaCheckPointLog Punch, FingerArea Area)>();
+            foreach (var punch in new[] { punchIn, punchOut, punchOutside })
+            {
+                var area = new[] { office, site }.FirstOrDefault(a => Surrounds(corners.Where(c => c.FingerAreaCode == a.FingerAreaCode), punch));
+                Console.WriteLine($"punch {punch.FingerAreaCheckPointLogCode} lies {(area == null ? "outside both areas" : "in " + area.Name)}");
+                if (area != null)
+                    placed.Add((punch, area));
+            }
             using (var unitOfWork = composition.NewUnitOfWork())
             {
                 // The edit model carries only the punch's code and the chosen area code. Both
                 // edits pass the same first argument, 7.
-                var alone = unitOfWork.FingerAreaRepo.EditFingerAreaCheckPointLogModel(7, new FingerAreaCheckPointLogModel { FingerAreaCheckPointLogCode = punchIn.FingerAreaCheckPointLogCode, FingerAreaCode = office.FingerAreaCode });
-                Console.WriteLine($"punch {punchIn.FingerAreaCheckPointLogCode} put in {office.Name} alone: {alone}");
-                var inList = unitOfWork.FingerAreaRepo.EditFingerAreaCheckPointLogList(7, new List<FingerAreaCheckPointLogModel> { new FingerAreaCheckPointLogModel { FingerAreaCheckPointLogCode = punchOut.FingerAreaCheckPointLogCode, FingerAreaCode = site.FingerAreaCode } });
-                Console.WriteLine($"punch {punchOut.FingerAreaCheckPointLogCode} put in {site.Name} in a list: {inList}");
+                var models = placed.Select(p => new FingerAreaCheckPointLogModel { FingerAreaCheckPointLogCode = p.Punch.FingerAreaCheckPointLogCode, FingerAreaCode = p.Area.FingerAreaCode }).ToList();
+                // The first placed punch is edited alone and the remaining ones in a list.
+                var alone = unitOfWork.FingerAreaRepo.EditFingerAreaCheckPointLogModel(7, models[0]);
+                Console.WriteLine($"punch {placed[0].Punch.FingerAreaCheckPointLogCode} put in {placed[0].Area.Name} alone: {alone}");
+                var inList = unitOfWork.FingerAreaRepo.EditFingerAreaCheckPointLogList(7, models.Skip(1).ToList());
+                foreach (var (punch, area) in placed.Skip(1))
+                    Console.WriteLine($"punch {punch.FingerAreaCheckPointLogCode} put in {area.Name} in a list: {inList}");
             }
             // A fresh context reads the punches back, so the output shows what the edits stored
             // and not the objects the first context was tracking.
@@ -65,6 +86,17 @@
             // connection string, outside the workflow context.
             foreach (var row in DapperDataLayer.Query<TimeCheckInOutPureData>(ConnectionManager.PayrollConnectionString, "SELECT * FROM TimeCheckInOutPureData"))
                 Console.WriteLine($"  employee {row.EmployeeCode} date {row.MyDate:yyyy-MM-dd} time {row.MyTime} text {row.CHECKTIMEText} machine {row.MachineNumber} in/out {row.InOut} by {row.AddBy}");
+        }
+
+        /// <summary>
+        /// Whether a punch lies within an area's corners or on its edge. The outlines here are squares
+        /// with sides along parallels and meridians, so it is enough that there are corners on both
+        /// sides of the punch in each direction, and the order of the corners does not matter.
+        /// </summary>
+        private static bool Surrounds(IEnumerable<FingerAreaPoint> corners, FingerAreaCheckPointLog punch)
+        {
+            return corners.Any(c => c.Latitude <= punch.Latitude) && corners.Any(c => c.Latitude >= punch.Latitude)
+                && corners.Any(c => c.Longitude <= punch.Longitude) && corners.Any(c => c.Longitude >= punch.Longitude);
         }
 
         private static FingerAreaCheckPointLog Punch(int employeeCode, int directionType, DateTime checkDateTime, double latitude, double longitude)
